Some devices only need spurious suppression checked on one side of the carrier, but the test refuses to run unless all four side offsets are non-zero. Setting both offsets of a side to 0 should skip that side and judge the other side alone.

Today any side offset that equals exactly 0 is treated as missing. Run then stops with the "配置文件中频率参数为空" error. After the carrier sweep, both windows are always swept. The left window runs from carrierFreq − LeftOffsetStart to carrierFreq − LeftOffset, and the right window from carrierFreq + RightOffset to carrierFreq + RightOffsetStop. Step 4 judges the smaller of the two differences. So there is no way to configure a one-sided measurement. A station that only cares about the upper side still has to sweep the lower one, and the lower side can decide the result.

Zero already means "not configured" for these parameters, so I reuse it instead of adding a new switch. A side whose two offsets are both 0 is skipped. A side with only one of its two offsets set is still a configuration error, because the window would be half defined. At least one side must remain, otherwise there is nothing to judge. I compute measureLeft and measureRight from the offsets and rewrite the 0-check in those terms. I also mend the comment above it that says every offset must be non-zero.

For the skipped side, the difference stays at double.MaxValue. The Math.Min in step 4 then picks the measured side without any change there. Because the validation guarantees at least one side is measured, MaxValue never reaches the rounding or the limits. The START/STOP writes and the trace read of a skipped side are not sent, which also saves a sweep. Y still holds the carrier reading or the other side's peak, but it is not read for a skipped side.

Take LeftOffset = 0, LeftOffsetStart = 0, RightOffset = 1 and RightOffsetStop = 5. The current code refuses to run. The new code sweeps only the right window, and with a carrier peak of 5.0 and a right peak of −58.7 it judges 63.7. With LeftOffset = 1 and LeftOffsetStart = 0, both versions reject the configuration. With all four offsets set, the behaviour is unchanged. A test should pin down the one-sided case, the half-configured case and the all-zero case.

@@ -268,13 +268,15 @@
             config.SpuriousSuppressionUpper = parameters.Parameters.GetParameter<double>("杂波抑制上限");
             config.SpecialFreqSpuriousSuppressionLower = parameters.Parameters.GetParameter<double>("特定频点杂波抑制下限");
             config.SpecialFreqSpuriousSuppressionUpper = parameters.Parameters.GetParameter<double>("特定频点杂波抑制上限");
-            // A value of exactly 0 counts as missing for each offset and for both main limits. The
-            // small-signal SPAN, RBW and VBW and the special-frequency limits are not checked
-            // here.
-            if (config.LeftOffset == 0 ||
-                config.LeftOffsetStart == 0 ||
-                config.RightOffset == 0 ||
-                config.RightOffsetStop == 0 ||
+            // A side whose two offsets are both 0 is skipped; at least one side must be measured,
+            // and a side with only one offset set counts as missing. A value of exactly 0 also
+            // counts as missing for both main limits. The small-signal SPAN, RBW and VBW and the
+            // special-frequency limits are not checked here.
+            bool measureLeft = config.LeftOffset != 0 || config.LeftOffsetStart != 0;
+            bool measureRight = config.RightOffset != 0 || config.RightOffsetStop != 0;
+            if ((!measureLeft && !measureRight) ||
+                (measureLeft && (config.LeftOffset == 0 || config.LeftOffsetStart == 0)) ||
+                (measureRight && (config.RightOffset == 0 || config.RightOffsetStop == 0)) ||
                 config.SPAN == null ||
                 config.REF == null ||
                 config.SmallSignalREF == null ||
@@ -325,21 +327,30 @@
             // LeftOffset, so LeftOffsetStart is expected to be the larger offset. For example, with
             // carrierFreq = 100, LeftOffsetStart = 5 and LeftOffset = 1, the sweep covers 95 to 99
             // MHz.
-            VISA_PXA.Write("START", (carrierFreq - config.LeftOffsetStart).ToString()); VISA_PXA.Query("OPC");
-            VISA_PXA.Write("STOP", (carrierFreq - config.LeftOffset).ToString()); VISA_PXA.Query("OPC");
-            // Only the peak level of this window is needed, so X is not computed.
-            PsaPeakValue_Tracedata(VISA_PXA, out Y, out X);
-            // The side differences stay unrounded here; rounding to 2 decimals is applied once, to
-            // the smaller of them, in step 4.
-            double leftSuppression = carrierPeak - Y;//主频左侧峰值和中心频的之差
+            // A skipped side keeps double.MaxValue, so Math.Min in step 4 takes the other side.
+            double leftSuppression = double.MaxValue;
+            if (measureLeft)
+            {
+                VISA_PXA.Write("START", (carrierFreq - config.LeftOffsetStart).ToString()); VISA_PXA.Query("OPC");
+                VISA_PXA.Write("STOP", (carrierFreq - config.LeftOffset).ToString()); VISA_PXA.Query("OPC");
+                // Only the peak level of this window is needed, so X is not computed.
+                PsaPeakValue_Tracedata(VISA_PXA, out Y, out X);
+                // The side differences stay unrounded here; rounding to 2 decimals is applied once,
+                // to the smaller of them, in step 4.
+                leftSuppression = carrierPeak - Y;//主频左侧峰值和中心频的之差
+            }
             // The right window mirrors the left one, from carrierFreq + RightOffset to
             // carrierFreq + RightOffsetStop.
-            VISA_PXA.Write("START", (carrierFreq + config.RightOffset).ToString()); VISA_PXA.Query("OPC");
-            VISA_PXA.Write("STOP", (carrierFreq + config.RightOffsetStop).ToString()); VISA_PXA.Query("OPC");
-            PsaPeakValue_Tracedata(VISA_PXA, out Y, out X);
-            // With a carrier peak of 5.0 and side peaks of -60.2 and -58.7, the left value is 65.2
-            // and the right value is 63.7.
-            double rightSuppression = carrierPeak - Y;//主频右侧峰值和中心频的之差
+            double rightSuppression = double.MaxValue;
+            if (measureRight)
+            {
+                VISA_PXA.Write("START", (carrierFreq + config.RightOffset).ToString()); VISA_PXA.Query("OPC");
+                VISA_PXA.Write("STOP", (carrierFreq + config.RightOffsetStop).ToString()); VISA_PXA.Query("OPC");
+                PsaPeakValue_Tracedata(VISA_PXA, out Y, out X);
+                // With a carrier peak of 5.0 and side peaks of -60.2 and -58.7, the left value is
+                // 65.2 and the right value is 63.7.
+                rightSuppression = carrierPeak - Y;//主频右侧峰值和中心频的之差
+            }
 
             #endregion
 
